The house account test opens a session for each of its four users and never closes any of them, so they stay open after the test has finished, holding whatever they loaded or connected to until garbage collection. Each session should be closed once its user's check is done, even when a check fails. The read-only expectations for all four users should stay as they are.

The load delegate calls db.Db.GetSession(userId), fetches the Entity by clientId and returns only the Entity. The session itself is never assigned to anything, so nobody is in a position to dispose it. The test calls load for other, manager, allowed and supervisor, which makes four sessions per run that are left to the garbage collector. These tests probably share one database fixture, so whatever a live session holds can outlast the test that opened it and sit beside later ones.

The cause is the shape of the delegate. It hands out an object whose session has to stay alive while the caller works with it, so it cannot dispose the session before returning. Wrapping its body in a using block would give the assertions an Entity from a session that is already closed, and IsReadOnly and ReadOnlyReason probably still need that session to find the current user. The ownership has to be turned round: the code that opens the session also runs the check, and closes the session afterwards.

A small helper that takes the user id, the client id and an Action<Entity> does this. I prefer it to a delegate that returns a bool, because the check for other needs more than IsReadOnly: it also reads ReadOnlyReason, counts its entries and looks at the first one, all on the same loaded object. A bool would serve three of the users and leave the fourth needing its own using block. Returning the session along with the Entity would work as well, but every caller would then have to remember to dispose it, which is exactly what is forgotten today.

Take manager as an example. At present load(manager) opens a session, IsReadOnly is asserted false, and the session is left open. With the helper the same Entity lookup and the same assertion happen inside the using block, and the session is disposed as soon as the assertion returns. For other, all three assertions run before disposal: read-only is true, there is a single reason, and it contains "House Account manager assigned: manager Test". If one of them throws, the using block still disposes the session and the exception reaches the test runner unchanged, so a failing check does not leak either.

One difference in timing is worth noting. Today the session for other is still open while the other three users are checked, whereas afterwards only one of these four sessions is open at a time. The checks load the client separately for each user, so none of them relies on an earlier session. SecuritySystem.ClearUserCache() still runs once, ahead of all four. No new test is needed, since the existing assertions already pin the behaviour and every one of them is kept with its expected value.

@@ -54,6 +54,16 @@
             }
         }
 
+        /// <summary>Loads the client in a session of the given user, runs the check on it and closes the session.</summary>
+        private void CheckClientAs(int userId, int clientId, Action<Entity> check)
+        {
+            using (ExpandSession session = db.Db.GetSession(userId))
+            {
+                // The check runs while the session is open, as the rules depend on its current user.
+                check(session.GetObjectByKey<Entity>(clientId));
+            }
+        }
+
         private static Audit[] AuditsFor(ExpandSession session, Guid guid)
         {
             // Returns every audit row linked to the object's GUID, from any user.
@@ -362,16 +372,16 @@
             }
 
             SecuritySystem.ClearUserCache();
-            // Opens a session as the given user and returns the client from it.
-            Func<int, Entity> load = userId => db.Db.GetSession(userId).GetObjectByKey<Entity>(clientId);
-            Entity seenByOther = load(other);
-            Assert.True(seenByOther.IsReadOnly());
-            // There is exactly one reason, and it names the manager by full name.
-            Assert.Single(seenByOther.ReadOnlyReason);
-            Assert.Contains("House Account manager assigned: manager Test", seenByOther.ReadOnlyReason[0]);
-            Assert.False(load(manager).IsReadOnly());
-            Assert.False(load(allowed).IsReadOnly());
-            Assert.False(load(supervisor).IsReadOnly());
+            CheckClientAs(other, clientId, seenByOther =>
+            {
+                Assert.True(seenByOther.IsReadOnly());
+                // There is exactly one reason, and it names the manager by full name.
+                Assert.Single(seenByOther.ReadOnlyReason);
+                Assert.Contains("House Account manager assigned: manager Test", seenByOther.ReadOnlyReason[0]);
+            });
+            CheckClientAs(manager, clientId, seen => Assert.False(seen.IsReadOnly()));
+            CheckClientAs(allowed, clientId, seen => Assert.False(seen.IsReadOnly()));
+            CheckClientAs(supervisor, clientId, seen => Assert.False(seen.IsReadOnly()));
         }
 
         // A lock held by another user blocks; the holder's own lock does not; lock updates
